The invoice report grid assumes that every row it deals with is an invoice, but group headers and the filter row are not. With such a row focused, the form can report an invoice the user never picked. The last-row check compares a data row handle with a count that includes visible group headers, so it goes wrong once the grid is grouped. Changing the sent state fails outright if the selection contains an entry with no invoice. Hover, focus and selection should recognise only real invoices and pass over everything else. A plain, ungrouped grid should behave as it does today.

The form reads its grid in four places: the focused row, the last-row check, the hover tooltip and the selection behind the sent state menu. Each takes for granted that a row handle or a selected entry stands for an invoice. That holds for a flat list, but a banded grid also has group headers and can have a filter row, and those have handles too. All four weaknesses come from that single assumption, so I treat them as one problem.

CurrentRowItem passes the focused handle to GetRow and casts with "as". That looks safe, because anything that is not a FactorTaxCollectDetailModel becomes null. The weak spot is the group header: as I understand the grid, GetRow can answer a header's handle with a record from inside the group. The cast then succeeds, and the property returns an invoice the user has not focused. Anything that acts on CurrentRowItem would probably go ahead with it.

IsLastRowFocused has a plainer arithmetic fault. It compares FocusedRowHandle with RowCount - 1, but RowCount counts visible rows, headers included, while data row handles count invoices only. Take five invoices in two expanded groups. RowCount is 7, so the present line looks for handle 6, yet the last invoice has handle 4 and is never recognised.

It can also err the other way. Take seven invoices in groups of four and three, with the first group collapsed. Two headers and three invoices are visible, so RowCount is 5 and the property looks for handle 4. That is the first invoice of the second group, not the last one, whose handle is 6. With DataRowCount the target is 7 - 1 = 6 whatever is collapsed, and in the five-invoice case it is 4.

The tooltip handler checks InRowCell and the hovered column, then casts the result of GetRow directly. A cell in the filter row can pass that check, since it is a cell in one of the same columns. Its handle has no invoice behind it, so row is null, the cast lets null through, and info.Object is set to null. The tooltip then has nothing to identify its target, and its title describes a value that belongs to no invoice.

ChangeInvoicesState has the failure that is easiest to trace. It takes the selected rows through Cast and ToList. A null entry survives that cast, and an object of another type makes it throw. With a selection of one invoice in state Nok and one null entry, and Ok as the target, the list has two elements, so the "not selected" message is skipped. The next condition reads p.InvoiceSentState on each element and hits a NullReferenceException on the second. Once entries without an invoice are left out, the list holds one Nok invoice and passes that condition.

If nothing in the selection is an invoice, the filtered list is empty and the existing NotRowSelected message appears. That is the right answer for the user, because no invoice was picked. I considered refusing the whole selection when a stray entry is present, but that would need a new text and would make the user hunt for a row that has no meaning here. Passing over it is kinder and loses nothing.

For handles I want one rule in one place, so CurrentRowItem and the tooltip share a small method that turns a view and a row handle into an invoice or null. The grid numbers its data rows from 0 upwards and gives negative handles to group headers and special rows. Testing for a negative handle before calling GetRow therefore covers the header and the filter row together. Comparing with each special handle by name would be longer and easier to leave incomplete.

The selection needs a different approach, because the multi-select manager hands back objects rather than handles. There I can only judge the entry itself, and OfType does that: it drops nulls and foreign types and keeps the order of the rest. If the manager ever returns an invoice on behalf of a selected header, this does not detect it. Whether it does so still has to be checked in the manager, which is where such a fix would belong.

The present code already turns a missing manager or a null selection into an empty list, and I keep that. Moving it into its own method leaves ChangeInvoicesState starting with a list that is never null and holds only invoices. The checks that follow need no change, and the opposite-state rule still applies to every invoice in the list. A mixed selection of Nok and Ok invoices is refused as before.

On an empty grid DataRowCount is 0, so the comparison target is -1. I also require the focused handle to be at least 0, so a negative handle can never match and the property is false when there is no invoice. On an ungrouped grid showing five invoices, both counts give 4, so the usual case does not move. That matters, because the property probably steers movement from one invoice to the next elsewhere in the form.

In the tooltip handler I return as soon as the hovered handle yields no invoice. e.Info stays untouched, which is what the handler already does for other controls and grid areas, so the filter row simply joins the places without a custom tooltip. The row remains the tooltip's Object for real invoices. That means two cells of one row still count as one target; it is a separate matter and I leave it alone.

Several comments have to follow the code. The summary of IsLastRowFocused explains the old formula, the note on _multiSelectManager says who reads it, and the remark in ChangeInvoicesState says the cast assumes every row is an invoice. CurrentRowItem keeps its name, type and public access, so code that reads it still compiles. The only difference it can notice is null while a header or special row is focused, an outcome it already has to expect when nothing is focused. Opening the form and calling FillForm do not depend on any of this.

A test should pin down the grouped cases first: five invoices in two expanded groups with handle 4 focused should count as last, and seven in groups of four and three with the first collapsed should not count handle 4 as last. It should also check that a focused group header gives a null CurrentRowItem. For the selection, one Nok invoice beside a null entry should get past the state check when the target is Ok, and a selection of only null entries should end in the NotRowSelected message. A flat grid with the last of five invoices focused guards the ordinary behaviour.

@@ -59,8 +59,8 @@
         /// </summary>
         private BLL.EnumList.EditModel _editMode = BLL.EnumList.EditModel.Edit;
         /// <summary>
-        /// Tracks the rows selected in bandedGridView1. ChangeInvoicesState reads it, so it must be
-        /// created in the constructor before any menu click.
+        /// Tracks the rows selected in bandedGridView1. ChangeInvoicesState reads it through
+        /// GetInvoicesFromSelection, so it must be created in the constructor before any menu click.
         /// </summary>
         AccountingUserControl.DevControls.DevGrid.GridMultiSelectManager _multiSelectManager;
         #endregion
@@ -172,15 +172,25 @@
         #region properties
         /// <summary>
         /// Returns null when the focused handle holds no FactorTaxCollectDetailModel, such as when
-        /// nothing is focused.
-        /// </summary>
-        public FactorTaxCollectDetailModel CurrentRowItem => bandedGridView1.GetRow(bandedGridView1.FocusedRowHandle) as FactorTaxCollectDetailModel;
-
-        /// <summary>
-        /// True when the focused row handle equals RowCount - 1. With five rows, that means handle
-        /// 4.
-        /// </summary>
-        private bool IsLastRowFocused => bandedGridView1.FocusedRowHandle == bandedGridView1.RowCount - 1;
+        /// nothing is focused, or when the focus is on a group header or the filter row.
+        /// </summary>
+        public FactorTaxCollectDetailModel CurrentRowItem => GetInvoiceByRowHandle(bandedGridView1, bandedGridView1.FocusedRowHandle);
+
+        /// <summary>
+        /// True when the focus is on the last invoice of the grid. Group headers are not counted,
+        /// so with five invoices that means handle 4, whether or not the rows are grouped. False
+        /// when the grid is empty or the focused row holds no invoice.
+        /// </summary>
+        private bool IsLastRowFocused
+        {
+            get
+            {
+                // RowCount would include the visible group headers, which have no place in the
+                // numbering of the data rows.
+                var rowHandle = bandedGridView1.FocusedRowHandle;
+                return rowHandle >= 0 && rowHandle == bandedGridView1.DataRowCount - 1;
+            }
+        }
 
         /// <summary>
         /// Replacement name, tax id and measurement tax id for the piece, wage and external groups.
@@ -234,7 +244,8 @@
         /// <summary>
         /// Supplies a titled tooltip when the mouse is over a cell in one of five columns: tax id,
         /// reference tax id, sent state, reference number or serial (Uid). For any other control,
-        /// view or grid area it leaves e.Info unset, so no custom tooltip is shown.
+        /// view or grid area, and for rows that hold no invoice, it leaves e.Info unset, so no
+        /// custom tooltip is shown.
         /// </summary>
         private void DefaultController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -254,9 +265,13 @@
                 || hitInfo.Column == clmInvoiceSentState || hitInfo.Column == clmInvoiceReferenceNumber
                 || hitInfo.Column == clmInvoiceUid))
             {
+                // A cell of the filter row can get this far too. It has no invoice behind it, so
+                // there is nothing to describe.
+                var row = GetInvoiceByRowHandle(view, hitInfo.RowHandle);
+                if (row == null)
+                    return;
                 // The row becomes the tooltip's Object, so the controller treats each hovered row
                 // as a separate tooltip target.
-                var row = (FactorTaxCollectDetailModel)view.GetRow(hitInfo.RowHandle);
                 info = new ToolTipControlInfo();
                 info.Object = row;
                 SuperToolTip tip = new SuperToolTip();
@@ -284,6 +299,41 @@
 
         #endregion
 
+        #region invoice rows
+
+        /// <summary>
+        /// Returns the invoice behind a row handle, or null when the handle stands for no invoice.
+        /// Data rows have handles from 0 upwards, while group headers and special rows such as the
+        /// filter row have negative ones.
+        /// </summary>
+        private static FactorTaxCollectDetailModel GetInvoiceByRowHandle(BandedGridView view, int rowHandle)
+        {
+            // Refused before GetRow is called, because GetRow can answer the handle of a group
+            // header with a row from inside that group.
+            if (rowHandle < 0)
+                return null;
+
+            return view.GetRow(rowHandle) as FactorTaxCollectDetailModel;
+        }
+
+        /// <summary>
+        /// Returns the invoices picked through the multi-select manager, in the order the manager
+        /// gives them. The list is empty, never null, when no invoice is selected.
+        /// </summary>
+        private List<FactorTaxCollectDetailModel> GetInvoicesFromSelection()
+        {
+            // Covers both a missing manager and a null selection.
+            var selectedRows = _multiSelectManager?.GetSelectedRows();
+            if (selectedRows == null)
+                return new List<FactorTaxCollectDetailModel>();
+
+            // OfType leaves out null entries and objects that are not invoices, where Cast would
+            // keep the former and throw on the latter.
+            return selectedRows.OfType<FactorTaxCollectDetailModel>().ToList();
+        }
+
+        #endregion
+
         #region ChangeState
 
 
@@ -312,7 +362,8 @@
         }
 
         /// <summary>
-        /// Changes the sent state of every selected row, but only when all of them currently hold
+        /// Changes the sent state of every selected invoice. Selected entries that hold no invoice
+        /// are passed over. The change is made only when all selected invoices currently hold
         /// the opposite state. To mark rows Ok, every selected row must be Nok. To mark rows Nok,
         /// every selected row must be Ok. For example, a selection of [Nok, Ok] with target Ok
         /// fails the first check and shows an error, so nothing is saved. After the user confirms,
@@ -320,16 +371,9 @@
         /// </summary>
         private void ChangeInvoicesState(InvoiceSentState state)
         {
-            // The null-conditionals cover a missing manager or a null selection, and the cast
-            // assumes every selected row is a FactorTaxCollectDetailModel.
-            var res = _multiSelectManager?.GetSelectedRows()?.Cast<FactorTaxCollectDetailModel>().ToList(); ;
-            // A null result becomes an empty list, so it reaches the "no row selected" message
-            // instead of failing.
-            if(res == null)
-            {
-                res = new List<FactorTaxCollectDetailModel>();
-            }
-            var list = res;
+            // A selection without any invoice gives an empty list, so it reaches the "no row
+            // selected" message instead of failing.
+            var list = GetInvoicesFromSelection();
             if (!list.Any())
                 Messages.Show.Error(ResourceLanguages.MessageWords.NotRowSelected, ResourceLanguages.MessageWords.Tavajjoh);
             else if (list.Any(p => p.InvoiceSentState != InvoiceSentState.Nok) && state == InvoiceSentState.Ok)
